When a campaign is started with a schema that fails validation, nothing starts and the caller is not told. The only way to find out is to inspect the schema afterwards. Callers should be able to get the validation outcome, with its error and warning texts, from both the plain start and the start with warnings. The reported validity must match the check that decided the start. Existing start calls must behave as before.

Both Start and StartWithWarnings call Validate and then put the executor call behind IsSchemaValid, with false in the first and true in the second. When the check fails, the method simply returns. It is void and throws nothing for that case, so a caller gets the same silence whether the campaign went to the executor or not. The comment in Start already admits that the results left on the schema are the only trace.

The file already has a way to report this: FillValidationResponse copies a schema's outcome into a CampaignValidationResponse, and validation from designer data uses it. I add an overload of each start method that takes such a response. Save already takes a response object from the web service, so the shape is familiar to callers. Throwing on an invalid schema would change what existing callers get. Returning a bool would say that the start was refused but not why, and it would alter a public signature. The two-argument methods therefore keep their bodies as they are.

The delicate point is IsValid in the warnings variant. FillValidationResponse sets it from IsSchemaValid(false), while StartWithWarnings decides on IsSchemaValid(true), and the two answers can differ, probably when a schema has warnings only. So after filling the response I take the result of IsSchemaValid(true) once, write it to response.IsValid and branch on that same value. The plain variant needs no correction, because the filled value and the condition both use false. In both overloads the response is filled before the executor's Start is called, so it describes the validation and not whatever starting may do to the schema. If the executor throws, the exception still reaches the caller, and IsValid then means only that the check passed.

Take a schema for which IsSchemaValid(false) and IsSchemaValid(true) both give false. Today Start returns without reaching the executor's Start and the caller learns nothing. With the new overload the executor's Start is still not reached, but response.IsValid is false and the response carries the messages. Now take a schema where the false argument gives false and the true argument gives true. StartWithWarnings starts it today, and the new overload starts it as well and reports IsValid as true. Without the correction it would report false for a campaign that has just been started.

The header comment speaks of both start methods, so it has to cover the variants that report. Tests should pin down that a refused start leaves the executor's Start uncalled and sets IsValid to false, that an accepted one calls the executor's Start once and sets it to true, and that the warnings variant follows IsSchemaValid(true) when the two checks disagree. A further test should hold the two-argument methods to their present behaviour. Callers should pass a fresh response for each start, since one that is reused may hold details from an earlier call.

@@ -1,8 +1,9 @@
 /*
  * Routes campaign actions from the web service to the campaign executor and the schema designer,
  * creating a new designer or fetching the executor for the given UserConnection on every call.
- * Validation clears the schema's previous results before the executor checks it. Both start
- * methods validate first and start only when that check passes. Validation from designer data
+ * Validation clears the schema's previous results before the executor checks it. All start
+ * methods validate first and start only when that check passes; those that take a response also
+ * report the validation outcome in it. Validation from designer data
  * builds a schema from the request and copies the outcome into the response. Stop, finalize and
  * delete go straight to the executor without validating.
  */
@@ -86,11 +87,40 @@
 		}
 
 		/// <summary>
+		/// Запуск выполнения кампании с передачей результата валидации в ответ.
+		/// </summary>
+		public static void Start(UserConnection userConnection, CampaignSchema campaignSchema,
+				CampaignValidationResponse response) {
+			Validate(userConnection, campaignSchema);
+			// Filled before the start, so the response describes the validation alone.
+			FillValidationResponse(campaignSchema, response);
+			if (campaignSchema.IsSchemaValid(false)) {
+				CampaignEventExecutorFacade.Instance(userConnection).Start(campaignSchema);
+			}
+		}
+
+		/// <summary>
 		/// Запуск выполнения кампании с сообщением об ошибках.
 		/// </summary>
 		public static void StartWithWarnings(UserConnection userConnection, CampaignSchema campaignSchema) {
 			Validate(userConnection, campaignSchema);
 			if (campaignSchema.IsSchemaValid(true)) {
+				CampaignEventExecutorFacade.Instance(userConnection).Start(campaignSchema);
+			}
+		}
+
+		/// <summary>
+		/// Запуск выполнения кампании с сообщением об ошибках и передачей результата валидации в ответ.
+		/// </summary>
+		public static void StartWithWarnings(UserConnection userConnection, CampaignSchema campaignSchema,
+				CampaignValidationResponse response) {
+			Validate(userConnection, campaignSchema);
+			FillValidationResponse(campaignSchema, response);
+			// FillValidationResponse sets IsValid from IsSchemaValid(false), which is not the check
+			// that decides the start here, so IsValid is replaced with the deciding result.
+			bool canStart = campaignSchema.IsSchemaValid(true);
+			response.IsValid = canStart;
+			if (canStart) {
 				CampaignEventExecutorFacade.Instance(userConnection).Start(campaignSchema);
 			}
 		}
